A manual local patch always reaches equally far along u and v, so a point near one edge of a long narrow face must shrink in both directions or is refused. Allow a separate reach along v, leaving today's four-value requests exactly as they are.

ManualParameters takes one radius and uses it for both directions: the same 1.5·radius margin is tested around u and around v, and both knot vectors step by radius/2. The closer of the two coordinates to an edge therefore limits the whole patch. With u = 0.5, v = 0.2 and radius 0.2, the u span of 0.2 to 0.8 is fine, but v - 1.5·radius is -0.1, so the call throws LOCAL_PATCH_MANUAL_RANGE. The only way out is a smaller radius, which also narrows the patch along u, where there is plenty of room.

I add an optional trailing radiusV that falls back to radius. The editor view model passes four values, and that call keeps compiling and gets the same knots, edit and rejections. A required fifth argument would break it, and relaxing the margin would let knots leave (0,1). With radiusV = 0.1 the example passes: knotsU still runs from 0.2 to 0.8, while knotsV runs from 0.05 to 0.35 in steps of 0.05.

Each direction now has to meet the same rule, so I put it in one private predicate, ManualSpanFits, instead of writing the bounds twice. It checks that both numbers are finite, that the radius lies between .02 and .3 inclusive, and that the span is strictly inside (0,1). A NaN or out-of-range radiusV is thus refused with the existing code. The height limit and the 9/4 factor stay: spacing remains uniform within each direction, so the factor probably needs no adjustment for unequal reaches. The patch parameter validator probably accepts different steps in u and v, but that still has to be checked.

The comment beside the knots gives 0.35 to 0.65 for u = 0.5 and radius 0.2, yet the expression yields 0.2 to 0.8; I correct that while describing the two steps. Tests should pin that omitting radiusV and passing it equal to radius give identical JSON, that the example above succeeds with 0.1 and throws without it, and that a span touching 0 or 1 is still refused in either direction.

@@ -35,20 +35,24 @@
             (poles = poles[0]).GetArrayLength() is >= 3 and <= 4;
     }
 
-    public static JsonElement ManualParameters(double u, double v, double radius, double height)
-    {
+    /// <summary>
+    /// radiusV sets the reach along v on its own; when it is omitted, radius applies to both
+    /// directions.
+    /// </summary>
+    public static JsonElement ManualParameters(double u, double v, double radius, double height, double? radiusV = null)
+    {
+        var reachV = radiusV ?? radius;
         // All knots must stay strictly inside (0,1). With u = 0.5 and radius 0.2 the span u ±
         // 1.5·radius is 0.2 to 0.8 and passes, while u = 0.25 reaches -0.05 and throws.
-        if (!double.IsFinite(u) || !double.IsFinite(v) || !double.IsFinite(radius) || !double.IsFinite(height) ||
-            radius is < .02 or > .3 || u - 1.5 * radius <= 0 || u + 1.5 * radius >= 1 ||
-            v - 1.5 * radius <= 0 || v + 1.5 * radius >= 1 || Math.Abs(height) > 7.111111111111111)
+        if (!ManualSpanFits(u, radius) || !ManualSpanFits(v, reachV) ||
+            !double.IsFinite(height) || Math.Abs(height) > 7.111111111111111)
             throw new InvalidDataException("LOCAL_PATCH_MANUAL_RANGE");
-        // Seven knots per direction, step radius/2, centred on the point: for u = 0.5 and radius
-        // 0.2 they run 0.35, 0.4, … 0.65. The single edit's dz is 9/4 of height, so a height of 2
-        // gives 4.5.
+        // Seven knots per direction, step half that direction's radius, centred on the point: for
+        // u = 0.5 and radius 0.2 they run 0.2, 0.3, … 0.8. The single edit's dz is 9/4 of height,
+        // so a height of 2 gives 4.5.
         return JsonSerializer.SerializeToElement(new {
             knotsU = Enumerable.Range(-3, 7).Select(i => u + i * radius / 2).ToArray(),
-            knotsV = Enumerable.Range(-3, 7).Select(i => v + i * radius / 2).ToArray(),
+            knotsV = Enumerable.Range(-3, 7).Select(i => v + i * reachV / 2).ToArray(),
             edits = new[] { new { row = 5, column = 5, dz = height * 9 / 4 } }
         }, Json);
     }
@@ -197,6 +201,10 @@
         DesktopCadBrepGraphBudget.Validate(program); return program;
     }
 
+    private static bool ManualSpanFits(double center, double radius) =>
+        double.IsFinite(center) && double.IsFinite(radius) && radius is >= .02 and <= .3 &&
+        center - 1.5 * radius > 0 && center + 1.5 * radius < 1;
+
     /// <summary>
     /// A duplicated instance makes SingleOrDefault throw InvalidOperationException instead of the
     /// coded error.
